When an image element is loaded, the check for its two closing braces is spelled out twice, each with its own error text and line count step. Have that rule stated once so the two cannot drift apart, with load results, errors and line numbers unchanged.

The end of the stream-reading constructor reads one line, strips leading tabs, compares it with a closing brace, throws "Missing expected closing brace" on a mismatch and otherwise raises mLineNumber by one. It then does exactly the same for the next line. The only thing that sets the second pass apart is that isEmptyImageDesign is cleared between its check and its count. Anyone who changes the message or the counting has to remember both copies, and a slip would leave the reported line number wrong for whatever is parsed afterwards.

I want a small private method that consumes one closing brace line and counts it, called twice in a row. A loop running twice would also remove the copy, but it would hide that two different blocks are being closed, and the comment above already speaks of the image's own brace. The method belongs on the instance because the counter is reached through mParent. I keep it to closing braces, since both of those share one message and need no parameter for it.

The flag has to be cleared only after both calls return. PrintArea tests isEmptyImageDesign after constructing the element, so a failed load must still leave it true. The second count now happens just before the flag is cleared instead of just after, which makes no difference to the finished element. A missing line at the end of the stream still fails on TrimStart with a NullReferenceException, as it does today.

Take a counter at 40 and two remaining lines that are tabs followed by a brace: the present lines end at 42 with the flag false, and so do the new ones. If the second line is "Object:Image:8" instead, both versions stop at 41 with the same message. A test should pin down those two cases, plus a wrong first line, where the counter stays at 40.

@@ -52,6 +52,17 @@
             }
 
             return lines;
+        }
+        /// <summary>
+        /// Consumes one line that must hold a closing brace, and counts it.
+        /// </summary>
+        private void readClosingBrace(StreamReader reader)
+        {
+            if (reader.ReadLine().TrimStart('\t') != "}")
+            {
+                throw new Exception("Missing expected closing brace");
+            }
+            mParent.mParent.mParent.mParent.mParent.mLineNumber++;
         }
         internal bool isDithering = true;                        // Flag to indicate if the image item should be dithered.
         /// <summary>
@@ -130,22 +141,11 @@
             // Consumes the line break that getCSV writes straight after the base64 text, so the
             // next line read is the image's closing brace.
             reader.ReadLine();
-            if (reader.ReadLine().TrimStart('\t') != "}")
-            {
-                Exception x = new Exception("Missing expected closing brace");
-                throw x;
-            }
-            mParent.mParent.mParent.mParent.mParent.mLineNumber++;
-
-            if (reader.ReadLine().TrimStart('\t') != "}")
-            {
-                Exception x = new Exception("Missing expected closing brace");
-                throw x;
-            }
+            readClosingBrace(reader);
+            readClosingBrace(reader);
             // This is reached only after every brace has been checked and the image decoded. A
             // thrown exception leaves the flag true.
             isEmptyImageDesign = false;
-            mParent.mParent.mParent.mParent.mParent.mLineNumber++;
         }
         /// <summary>
         /// Convert the Image Design Element to X,Y Coordinate and store in CSV file format
